A wrongly configured MovieCamera gives no usable hint about its fault. With no first render texture or no output materials it does nothing, and nothing tells the user why the movie is missing. The same holds when no output material can take the picture. If the render texture list is empty or has a single entry, or the second texture is cleared during playback, rendering throws instead. Each setup mistake should produce one readable warning that does not repeat every frame, and running with one texture should simply work. Waiting for a movie is not a mistake and must stay quiet.

OnRenderImage asks CheckResources whether it may work and returns when the answer is false. That answer is a bare bool, so an unset m_RenderTexture[0], a null m_OutputMaterial and an m_OutputMaterial of length 0 all look alike from outside: no picture and no message. These are fields a person fills in, so they are the likeliest mistakes, and they are the ones that leave no trace.

The other half of the problem is the opposite: some setups throw. CheckResources reads m_RenderTexture[0] without looking at the array itself, so once a movie material exists, a null array or an empty one raises an exception rather than giving false. The array is public and initialised to two slots, but nothing holds it at that length. A raw index exception from the render callback says little about which field needs attention.

Length 1 is worse, because it looks like a legitimate single-buffer setup. Take m_RenderTexture holding one valid texture and m_RenderingNo at 0. Today CheckResources passes that slot, the movie is copied into buffer 0, and then the test on m_RenderTexture[1] goes out of range. The materials are never assigned, although the picture is already in the buffer. With the length checked first, the second buffer counts as absent, the index stays 0, and the materials receive buffer 0.

There is also a stale index. Suppose two textures are set and a frame has just written buffer 0, leaving m_RenderingNo at 1. If slot 1 is then cleared, the next frame takes m_RenderTexture[1] as renderBuffer, gets null, and throws when it asks for the width. The flip sits after that point, so the index never leaves 1 and every later frame fails the same way. The comment on m_RenderingNo claims it stays 0 without a second texture, which is untrue in this case. If I decide whether a second buffer exists before choosing renderBuffer, and put the index back to 0 when there is none, that frame writes buffer 0 and hands buffer 0 to the materials. The flip can reuse the same decision, so the two places cannot disagree.

For the messages I want one method that names the setup problem, or returns null when there is none, and I want CheckResources to rest on it. The bool and the text then come from the same conditions and cannot drift apart. The alternative is a log call in each failing branch of CheckResources, but that method is public and an override, so something else probably calls it as well, perhaps before Start has run. I prefer to leave it a quiet query and do the reporting from OnRenderImage.

Not every false is a mistake. m_CriManaPlayer is filled in by Start, so a null there may just mean Start has not run yet. A null movieMaterial is probably the normal state until the player has something to show. Neither goes into the setup description, so both keep returning false in silence. The description does not depend on the movie material either, which means a missing texture is reported even while no movie is loaded.

OnRenderImage runs every frame, so a plain warning would flood the console. I remember the last problem reported and log only when it changes. Going back to null clears the memory without logging, so a mistake that is fixed and later made again is announced again. The texts are constants, and the object's name is joined on only when a warning is really written, so an ongoing problem costs a comparison and no new strings. Passing the component as log context lets the user click through to the right object.

One failure can only be seen in the loop. An entry that is null is skipped, and so is a material with nothing in _MainTex. If that happens to every entry, the frame does all its work and the movie appears nowhere. I note whether any material was assigned and report after the loop when none was. I do not warn about single skipped entries, since the loop tolerates them on purpose and a partly filled list still shows the picture.

Reporting must happen once per pass, on whichever path the frame takes. If I cleared the remembered problem at the top of each frame and reported the missing material at the end, the two would alternate and the warning would repeat forever. So the early return reports the setup description, and the completed path reports either the material problem or null. A warning is the right level, because the component carries on and recovers as soon as the fields are corrected.

Tests should pin down that a null or empty m_RenderTexture makes CheckResources return false without throwing, and that one texture reaches the materials. They should also clear slot 1 while the index is 1 and expect buffer 0 to be used. For the messages, several frames with an unset first texture should give exactly one warning, and a correct setup with a null movieMaterial should give none. With two valid textures the order must remain as it is: write buffer 0, then assign buffer 1.

@@ -2,8 +2,9 @@
  * Renders the CriManaPlayer movie material into one of up to two render textures each camera
  * frame, then assigns a buffer to the _MainTex of every output material that already holds a
  * texture there. Start caches the Camera and CriManaPlayer components, and CheckResources must
- * pass before OnRenderImage does any work. m_RenderingNo is the state that is shared between
- * frames.
+ * pass before OnRenderImage does any work. A setup that cannot show the movie is reported as a
+ * warning when the problem first appears. m_RenderingNo and m_ReportedProblem are the state that
+ * is shared between frames.
  */
 using UnityEngine;
 
@@ -20,9 +21,13 @@
   private CriManaPlayer m_CriManaPlayer;
   /// <summary>
   /// Index of the render texture written next; it alternates between 0 and 1 only when
-  /// m_RenderTexture[1] is set, otherwise it stays 0.
+  /// m_RenderTexture[1] is set, otherwise OnRenderImage puts it back to 0.
   /// </summary>
   private int m_RenderingNo;
+  /// <summary>
+  /// The problem reported last, or null; it keeps a warning from repeating every frame.
+  /// </summary>
+  private string m_ReportedProblem;
 
   protected override void Start() {
     m_Camera = GetComponent<Camera>();
@@ -40,21 +45,49 @@
     if (m_CriManaPlayer.movieMaterial == null) {
       return false;
     }
+    return FindSetupProblem() == null;
+  }
+
+  /// <summary>
+  /// Describes the first mistake in the public fields, or returns null when they are usable.
+  /// A missing movie material is not a mistake, so it is not covered here.
+  /// </summary>
+  private string FindSetupProblem() {
+    if (m_RenderTexture == null || m_RenderTexture.Length == 0) {
+      return "m_RenderTexture is empty, it needs one or two render textures.";
+    }
     if (m_RenderTexture[0] == null) {
-      return false;
+      return "m_RenderTexture[0] is not set, the movie has no buffer to be drawn into.";
     }
-    if (m_OutputMaterial == null) {
-      return false;
+    if (m_OutputMaterial == null || m_OutputMaterial.Length == 0) {
+      return "m_OutputMaterial is empty, no material would show the movie.";
     }
-    if (m_OutputMaterial.Length == 0) {
-      return false;
+    return null;
+  }
+
+  /// <summary>
+  /// Logs the problem if it differs from the one reported last; null clears it silently.
+  /// </summary>
+  private void ReportProblem(string problem) {
+    if (problem == m_ReportedProblem) {
+      return;
     }
-    return true;
+    m_ReportedProblem = problem;
+    if (problem != null) {
+      Debug.LogWarning("MovieCamera on " + name + ": " + problem, this);
+    }
   }
 
   void OnRenderImage(RenderTexture source, RenderTexture destination) {
     if (!CheckResources()) {
+      ReportProblem(FindSetupProblem());
       return;
+    }
+
+    // The second buffer is optional and may be cleared while it is the one written next.
+    bool hasSecondBuffer = m_RenderTexture.Length > 1 && m_RenderTexture[1] != null;
+    if (!hasSecondBuffer) {
+      m_RenderingNo = 0;
     }
 
     var renderBuffer = m_RenderTexture[m_RenderingNo];
@@ -74,12 +107,13 @@
     // The index flips after writing, so with two buffers the materials get the one filled last
     // frame: this frame writes buffer 0 and assigns buffer 1. With a single buffer, they get
     // buffer 0, which was just written.
-    if (m_RenderTexture[1] != null) {
+    if (hasSecondBuffer) {
       // buffer交換
       m_RenderingNo = (m_RenderingNo == 1) ? 0 : 1;
     }
     // 再生結果をレンダリング
     string name = "_MainTex";
+    bool assigned = false;
     for (int no = 0; no < m_OutputMaterial.Length; no++) {
       if (m_OutputMaterial[no] == null) {
         continue;
@@ -92,6 +126,11 @@
       }
 
       m_OutputMaterial[no].SetTexture(name, m_RenderTexture[m_RenderingNo]);
+      assigned = true;
     }
+
+    ReportProblem(assigned
+      ? null
+      : "no material in m_OutputMaterial has a texture in _MainTex, the movie is not shown.");
   }
 }
